When the online info file finishes downloading before level 1 has loaded, the build is correctly marked as old, but players never see the "new version available" toast. Once guiMan is known there is nothing left to show it. The notice should appear as soon as level 1 is ready, and it should appear only once per run, even if the info file is processed again.

ProcessInfos compares the newest version for the store with currentVersion and sets oldVersion. It shows the update toast only if guiMan is already non-null at that moment. guiMan is set in OnLevelWasLoaded from op.guiMan, and the info download runs alongside the asynchronous level load. That makes the toast a race. If the download wins, oldVersion becomes true while guiMan is still null, the toast is skipped, and nothing looks at oldVersion again. The comment above the toast block even says a file processed before then updates oldVersion without showing a toast. So on a fast connection, the case most likely to get the file early, the update notice is silently lost.

The fix belongs in both places where the two facts meet. One is the end of ProcessInfos, where oldVersion becomes known. The other is OnLevelWasLoaded, right after guiMan = op.guiMan, where the GUI becomes known. I want one helper that shows the toast when guiMan is set and oldVersion is true, and both places should call it. Moving the toast entirely into OnLevelWasLoaded would be wrong for the other ordering, where the file arrives after level 1 has loaded. Calling guiMan.Toast from two separate blocks would duplicate the message text.

A private updateNoticeShown flag limits the toast to once per run. This matters because the info file can be processed more than once. When adID is still empty, AdmobOperate, called from OnLevelWasLoaded, starts GetInfos again. Level 1 may also load again and pass through OnLevelWasLoaded a second time. Today each extra ProcessInfos with a newer version repeats the toast. With the flag it appears once, which is the one behaviour change from the flag that a player would notice. The stale comment above the toast has to be rewritten to say OnLevelWasLoaded now picks up a deferred toast.

Take a GPlay build with currentVersion 1 and a file line "[versionGoogle]2" that arrives before level 1 loads. Today oldVersion becomes true, guiMan is null, and no toast ever appears. With the helper, ProcessInfos still skips the toast. The call in OnLevelWasLoaded then finds guiMan set and oldVersion true, and shows it once. If the same file arrives after level 1 has loaded, the toast shows from ProcessInfos immediately as today. A later reload of level 1 shows nothing more because the flag is set. With "[versionGoogle]1", oldVersion stays false and no toast appears in either order.

A test should cover both orderings and check that Toast is called exactly once. In the first ordering, process an outdated file, then simulate the level load with an Operator whose guiMan is set. In the second ordering, the level load comes first. A third case should process the file twice after load and confirm the toast still appears only once.

@@ -60,6 +60,11 @@
     public Operator op;
     public GUIManager guiMan;
     public bool oldVersion;
+    /// <summary>
+    /// Set once the update toast has been shown, so it appears at most once per run even when
+    /// the info file is processed again or level 1 loads again.
+    /// </summary>
+    private bool updateNoticeShown = false;
     public string today;
     public bool isFBInit;
     /// <summary>
@@ -135,6 +140,9 @@
             AdmobOperate ();
             StartCoroutine(CheckDate());
             guiMan = op.guiMan;
+            // An info file processed before level 1 finished loading could not show its update
+            // toast; it is shown now that guiMan is known.
+            ShowUpdateNotice();
             // A date already fetched by an earlier CheckDate reaches the new Operator at once; the
             // fresh CheckDate result overwrites it when it arrives.
             if (!string.IsNullOrEmpty(today)) {
@@ -329,14 +337,20 @@
         {
             oldVersion = true;
         }
-        // guiMan is only set after level 1 loads, so a file processed before then updates
-        // oldVersion without showing a toast.
-        if (guiMan  != null)
-        {
-            if (oldVersion)
-            {
-                guiMan.Toast ("New version of this app is available, please update for new features!");
-            }
+        // guiMan is only set after level 1 loads; a file processed before then leaves the toast
+        // to OnLevelWasLoaded.
+        ShowUpdateNotice();
+    }
+
+    /// <summary>
+    /// Shows the update toast once per run, as soon as both oldVersion and guiMan are known.
+    /// </summary>
+    void ShowUpdateNotice ()
+    {
+        if (guiMan != null && oldVersion && !updateNoticeShown)
+        {
+            guiMan.Toast ("New version of this app is available, please update for new features!");
+            updateNoticeShown = true;
         }
     }
 
